The test screen can deactivate the last created employee, but it cannot turn that employee back on. The key "activatelastemployee" matches no case, so it falls to the default branch and writes nothing at all. That leaves the deactivate step one-way: an employee made inactive can only be deleted afterwards. Add an "activatelastemployee" command that sets the employee from createemployee or getinserted back to the active state and logs the outcome like the other employee commands. "deactivatelastemployee" must behave exactly as it does now, and the file's comments should list the new command.

Today the employee lifecycle in RunCommand has create, reload, update, deactivate and delete, and all of them work on the `empl` field. The "deactivatelastemployee" case builds a `SetStatusRequest.Create<Employee>(empl, RecordStateCode.Inactive, -1)`, awaits `ExecuteAsync` on `DomainObjectContext.Instance`, casts the result to `ResponseBase`, and calls `CloseLine` only when `Messager.WriteStatus` returns true. There is no case that sends the opposite state.

The switch only handles keys it knows. Any other non-empty string falls to `default: break;`, so "activatelastemployee" gives an empty trace with no warning. Once an employee has been deactivated, the screen has no way to bring it back, and a test run that wants to deactivate and then reactivate the same record cannot be written.

The new command needs exactly the same request as the deactivate case, with `RecordStateCode.Active` in place of `RecordStateCode.Inactive`. Copying the ten lines of the deactivate case and changing one argument would give two nearly identical blocks. Instead I will move the request, the `ResponseBase` cast and the `WriteStatus`/`CloseLine` pair into one private async method that takes the target `RecordStateCode`, and both cases will await it. The -1 status code goes with it unchanged. That value probably lets the server pick the default status for the state, and I keep it as it is because the deactivate command already relies on it.

I am not switching to `UpdateRequest` with a changed `StateCode`. The existing comment says the deactivate case goes through a set-status request "instead of an update", which signals a deliberate choice: the state change probably cannot be carried by a plain update. Reactivation should take the same route. `RecordStateCode.Active` already appears in this file's project filters, so the new case uses nothing new from the library.

Here are the two behaviours side by side. Take the sequence "createemployee", "deactivatelastemployee", "activatelastemployee". Today the first two send their requests and log their status, and the third writes nothing, because it hits `default`. With the helper, the third sends a set-status request for the same `empl` with `RecordStateCode.Active` and -1. It writes whatever `WriteStatus` reports and closes the line on success. The key "deactivatelastemployee" on its own still builds `SetStatusRequest.Create<Employee>(empl, RecordStateCode.Inactive, -1)`, casts to `ResponseBase` and logs the same way. Its trace is unchanged.

On edge cases: if `empl` was never set, the new command passes null to `SetStatusRequest.Create` just as deactivate does now. I leave that as it is, because adding a guard to only one of the `empl` commands would be inconsistent, and it is outside this feature. Running "activatelastemployee" on an employee that is already active sends the request anyway. The server decides whether that is an error, and `WriteStatus` reports it either way. Keys stay case-sensitive like every other case. Unknown keys still go to `default` and write nothing.

Some comments have to follow the change. The header summary lists which commands reuse `empl`, and it should now name activatelastemployee. The doc comment on `empl` says "the update, deactivate and delete commands act on whatever it holds", and it should include activate. The deactivate case keeps its comment, and the new case gets one explaining that it undoes deactivation without deleting the record. The helper gets a summary that says it passes -1 as the status code.

A test through `ServiceFixture.Run(new ViewModel(), "createemployee", "deactivatelastemployee", "activatelastemployee", "deletelastcreatedemployee")` should pin down two things. The activate step must produce a status entry in the output rather than nothing. The deactivate step's output must look the same as it did before the helper existed. The delete at the end keeps the test from leaving an employee behind.

@@ -4,9 +4,9 @@
  * switches on that key, builds a get, insert, update, delete, set-status, who-am-I or view
  * request, awaits ExecuteAsync on DomainObjectContext.Instance, and logs the outcome. Some
  * commands depend on earlier ones: createemployee stores the new employee in empl, which
- * getinserted, updatelastemployee, deactivatelastemployee and deletelastcreatedemployee then
- * reuse, and getviews fills views for getprojectswithrandomview. Property change events are posted
- * to the deployment dispatcher.
+ * getinserted, updatelastemployee, deactivatelastemployee, activatelastemployee and
+ * deletelastcreatedemployee then reuse, and getviews fills views for getprojectswithrandomview.
+ * Property change events are posted to the deployment dispatcher.
  */
 namespace SLApp_Test
 {
@@ -32,7 +32,7 @@
         private Tracer _messager;
         /// <summary>
         /// Holds the employee from the last createemployee or getinserted command; the update,
-        /// deactivate and delete commands act on whatever it holds.
+        /// deactivate, activate and delete commands act on whatever it holds.
         /// </summary>
         private Employee empl;
         /// <summary>
@@ -292,13 +292,14 @@
                     // instead of an update.
                     case "deactivatelastemployee":
                         {
-                            var deactivateEmployeeRequest = SetStatusRequest.Create<Employee>(empl, RecordStateCode.Inactive, -1);
-                            var deactivateEmployeeResponse = (ResponseBase)await DomainObjectContext.Instance.ExecuteAsync(deactivateEmployeeRequest);
-
-                            if (Messager.WriteStatus(deactivateEmployeeResponse))
-                            {
-                                Messager.CloseLine();
-                            }
+                            await SetLastEmployeeState(RecordStateCode.Inactive);
+                            break;
+                        }
+                    // Returns the employee in empl to the active state, undoing
+                    // deactivatelastemployee without deleting the record.
+                    case "activatelastemployee":
+                        {
+                            await SetLastEmployeeState(RecordStateCode.Active);
                             break;
                         }
                     #endregion
@@ -652,6 +653,22 @@
         }
 
         /// <summary>
+        /// Sends a set-status request that moves the employee held in empl to the given state and
+        /// writes the outcome, closing the line only when WriteStatus returns true. The status code
+        /// is always passed as -1.
+        /// </summary>
+        private async Task SetLastEmployeeState(RecordStateCode state)
+        {
+            var setStatusRequest = SetStatusRequest.Create<Employee>(empl, state, -1);
+            var setStatusResponse = (ResponseBase)await DomainObjectContext.Instance.ExecuteAsync(setStatusRequest);
+
+            if (Messager.WriteStatus(setStatusResponse))
+            {
+                Messager.CloseLine();
+            }
+        }
+
+        /// <summary>
         /// Shows a whole-number percentage as busy text, so 45 becomes "Progress: 45%". The update
         /// is queued on the dispatcher, which lets it be called from any thread.
         /// </summary>
